A frame that holds no PLMN list is handled badly. Writing one sends the base part to the output and then dies with a NullReferenceException, leaving a truncated frame behind. Reading into a frame that already has a list can leave the old list in place. Writing or sizing such a frame should fail with a clear InvalidOperationException before any output, and a read should never keep an earlier list.

A frame without a list is a state this class itself produces. Deserialize only reads the list when the serialized version is at least Version_1_0, so a new frame filled from older data ends up with a null UserPlmnDescriptionList. The write side does not allow for that. Serialize calls base.Serialize(output) first and only then dereferences the list, so the failure arrives after the base part has already been handed to the stream. SerializeSize dereferences the same null and gives an equally unhelpful exception.

The read side has the matching gap. Nothing resets the list when a read begins, so the property is null after an old-version read only if it was null before. Take a frame that already holds list A and is read again with version 0.9: today the base part is refreshed and A stays, as though it belonged to the new data. The same mix appears if a 1.0 read throws inside the list's own Deserialize, because the assignment never happens. MelvovoAvailablePlmn returns the frame's list directly, so a stale one would pass for current data. Clearing the property before base.Deserialize covers both cases, whereas an else branch on the version test would miss the failed read.

For writing, I considered skipping a null list and emitting the base part alone. That would be a quiet format change: a reader at version 1.0 expects the list right after the base part and would run off the end or consume whatever follows. Writing an empty list is no better, since it claims an empty result where there is none. Refusing is the honest answer, and it has to happen before base.Serialize to be of any use. Serialize and SerializeSize need the same condition and message, so one small private check serves both.

With a null list, Serialize today lets the base part out and then throws NullReferenceException; afterwards it throws InvalidOperationException with the output untouched by this method. SerializeSize makes the same switch of exception type. With a list assigned, the check passes and the same calls run in the same order, so the bytes and the size are unchanged. A successful 1.0 read still ends with the freshly read list, and a 0.9 read into a new frame still ends with null. Code that catches NullReferenceException here would notice the difference, but that is improbable and worth only a quick search.

Tests should pin down that serializing a frame without a list throws InvalidOperationException and leaves a MemoryStream at length zero, and that asking for its size throws the same type. On the read side, a frame holding a list should have null after a 0.9 read, and also after a 1.0 read from a stream cut off inside the list. The members are protected, so the tests probably need a small derived class. The comments about the null list need to follow the new behaviour too.

@@ -43,6 +43,10 @@
 
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
+            // Drop any earlier list first, so that neither an older version nor a failed read can
+            // leave it next to a newly read base part.
+            UserPlmnDescriptionList = null;
+
             base.Deserialize(input, serializedVersion);
 
             // The reader is not disposed, because disposing a BinaryReader would also close the
@@ -51,29 +55,44 @@
 
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
-                // If the serialized version is below 1.0, this is skipped and the list stays null
-                // on a new frame.
+                // If the serialized version is below 1.0, this is skipped and the list stays null.
+                // Such a frame can be read but not serialized again.
                 UserPlmnDescriptionList = UserPlmnDescriptionList.Deserialize(reader);
             }
         }
 
         protected override void Serialize(Stream output)
         {
+            // Checked before the base part goes out, so that a frame without a list does not
+            // leave a truncated frame in the output.
+            EnsureUserPlmnDescriptionList();
+
             base.Serialize(output);
 
             BinaryWriter writer = new BinaryWriter(output);
 
 
-            // The list must be assigned first; a null list makes both this call and SerializeSize
-            // throw.
             UserPlmnDescriptionList.Serialize(writer);
 
+        }
+
+        /// <summary>
+        /// Throws if there is no list, since the serialized form always needs one after the base part
+        /// </summary>
+        private void EnsureUserPlmnDescriptionList()
+        {
+            if (userPlmnDescriptionList == null)
+            {
+                throw new InvalidOperationException("AvailablePlmnFrame cannot be serialized without a UserPlmnDescriptionList.");
+            }
         }
 
         protected override int SerializeSize
         {
             get
             {
+                EnsureUserPlmnDescriptionList();
+
                 int size = base.SerializeSize;
                 
                     // The list reports its own byte count, which must agree with what its
